Tags cannot be corrected once trades carry them. Changing a tag's name to one that another tag already has only writes the name, so two tags can share it and their trades stay split.

We want renaming onto an existing name to combine both tags, and a way to merge one tag into another, to fold together tags that already share a name, and to move links between tags for a whole tag, one position or one trade. No trade may lose its tagging or gain a double link. Merging into a missing tag must fail. The existing plain update stays as it is.

A tag's name is what people type, and it is also the key by which the code finds the tag: Ensure returns the tag from LoadByKey when there is one and calls Create only otherwise. That keeps names unique as long as every name arrives through Ensure. The static Update is another way in, and it passes the given name to UpdateEntity without asking whether another tag already has it.

Suppose tag 3 is called "breakout" and tag 8 is called "break-out". Trade 100 is linked to tag 8 only, and trade 101 is linked to both. Someone notices the split and calls Update(8, "breakout"). Unless the table itself refuses repeated names, which still has to be checked, there are now two rows called "breakout", trade 100 is still linked to 8, and Ensure("breakout") hands back just one of the two. The trades stay as divided as before, only now the names no longer show it.

What is missing is an operation on the links. Today a link can be inserted and it can be removed, one trade at a time. Moving a tag's trades by hand means listing them, adding each to the other tag and removing each from the first, and AddTrade is a plain INSERT, so trade 101 would be linked to tag 3 twice unless the caller checks first.

I build everything on one primitive: moving link rows from a source tag to a target tag. It takes two statements. The first deletes the source links of trades that already have the target, and the second updates the remaining source links to point at the target. For the example, the first removes the link between 101 and 8, and the second turns the link between 100 and 8 into one between 100 and 3. Both trades end up linked to tag 3 exactly once.

The order matters, because I do not know of a transaction helper that I can rely on here. After the first statement alone, trade 101 still has tag 3 and trade 100 still has tag 8, so nothing has lost its tagging, and calling the move again finishes the work. The alternative of updating the non-overlapping rows first and then deleting whatever is left under the source would also work, but its second statement drops every remaining source link blindly, including one that somebody adds in between.

Both statements need the same parameters, so I keep each pair as an array in CommandTexts and run it in a loop. The position and trade variants append one extra condition to the same two base texts. The position condition selects TradeID from PTrades by PositionID, which matches how the position's tags are looked up. This way the rule about shared trades is written once rather than three times.

Equal source and target IDs are the dangerous input. With both set to 3, the first statement would match every link of tag 3, since each of those trades trivially has the target, and it would delete them all. All three move methods therefore return at once when the IDs are equal. Merge needs its own check as well, because it goes on to delete the source tag, and merging a tag into itself must not delete it.

Merge also loads the target before it touches anything and throws an ArgumentException if there is none. Without that, a wrong target ID could leave links pointing at nothing while the source tag is deleted, and that cannot be put right afterwards. The plain moves do not check, which is in line with AddTrade; there the source tag survives, so the links can be moved back to it from the wrong ID.

Rename then becomes a short decision. If nobody has the name, or the tag that has it is the one being renamed, it calls Update and reloads. Otherwise it merges into the tag that has the name and returns that tag. The second half of the condition covers a change of case only: the table probably compares names without case, so renaming "fomo" to "FOMO" finds the tag itself, and that must be an ordinary update. When a merge happens, the survivor keeps its own ID and spelling.

I considered putting this into Update itself and decided against it. Update returns nothing, and the parameterless override writes whatever the object holds; a caller that saves a tag does not expect its row to vanish and another ID to take over. A separate method can return the surviving tag, which the caller needs to go on working. The instance Rename returns the same object after an ordinary rename, with its name refreshed, and the other tag after a merge. I only add a remark to Update saying that it does not look for the name.

Databases that already contain two rows with one name need a way out too, because Rename looks up a single tag by name. MergeDuplicates reads all tags, sorts them by ID, and folds every later tag into the first one with the same name, ignoring case. For rows 3, 8 and 12 called "breakout", "Breakout" and "BREAKOUT", tag 3 survives and the result is 2. Tags with a null or empty name are skipped, since an empty name says nothing about two tags meaning the same thing. It runs only when somebody calls it.

On the collections, Replace changes a tag on one trade by name. It asks for the new tag only after finding the old one among the trade's tags, so a misspelt old name creates no stray tag and the result is null. If both names lead to the same tag, the move returns early and the link stays. MoveTo on the trade side passes a whole tag's trades to another tag and leaves the emptied tag in place. I leave the collection interfaces alone: ITradeTagCollection declares Add and probably has consumers that should not be disturbed by this, and the static methods on Tag are reachable without them.

Nothing existing changes its result. Ensure, Update, AddTrade, RemoveTrade and both Add methods keep their bodies, and the new members stand beside them. One limit remains: if a trade already has two link rows to the source and none to the target, both rows are moved, so an old double link stays double. The move never creates one where there was none, and clearing up old link rows is a different job.

Tests should pin down the example above: after renaming 8 to "breakout", tag 8 is gone, trades 100 and 101 each list tag 3 once, and the returned tag has ID 3. Beyond that I want a rename to a free name, a case-only rename that keeps the ID and the links, a merge of a tag into itself that leaves everything intact, and a merge into an unknown ID that throws with the source links untouched. For the narrower moves, a test should show that a trade outside the position, or any other trade, keeps its old tag.

@@ -4,7 +4,9 @@
  * Fill copies a reader row. TradeTagCollection shows the tags of one trade, and TagTradeCollection
  * shows the trades of one tag. Neither caches anything, so every enumeration or change goes
  * straight to the database through Tag's static methods. Adding a tag by name first finds or
- * creates the Tags row through Ensure, then inserts a link row.
+ * creates the Tags row through Ensure, then inserts a link row. Links can also be moved from one
+ * tag to another, for a whole tag, one position or one trade. Merge and Rename build on that move,
+ * so two tags that mean the same thing can become one without any trade losing its tagging.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,97 @@
             return LoadByKey(name) ?? Create(name);
         }
 
+        /// <summary>
+        /// Renames a tag. When another tag already has the name, the renamed tag is merged into
+        /// that one, which keeps its own ID and spelling. Returns the tag that holds the trades
+        /// afterwards.
+        /// </summary>
+        public static Tag Rename(long id, string name)
+        {
+            var existing = LoadByKey(name);
+
+            // A change of case only can find the tag itself, which is an ordinary update.
+            if (existing == null || existing.ID == id)
+            {
+                Update(id, name);
+                return Load(id);
+            }
+
+            Merge(id, existing.ID);
+            return existing;
+        }
+
+        /// <summary>
+        /// Moves every trade of the source tag to the target tag, then deletes the source tag.
+        /// Merging a tag into itself does nothing.
+        /// </summary>
+        public static void Merge(long sourceID, long targetID)
+        {
+            if (sourceID == targetID)
+            {
+                return;
+            }
+
+            // The source is deleted below, so its trades must have somewhere to go.
+            if (Load(targetID) == null)
+            {
+                throw new ArgumentException("The target tag does not exist.", nameof(targetID));
+            }
+
+            MoveTrades(sourceID, targetID);
+            Delete(sourceID);
+        }
+
+        /// <summary>
+        /// Merges all tags whose names differ at most in case. The tag with the lowest ID of each
+        /// name survives. Tags without a name are left alone. Returns the number of tags merged
+        /// away.
+        /// </summary>
+        public static int MergeDuplicates()
+        {
+            var tags = GetAll();
+            Array.Sort(tags, (x, y) => x.ID.CompareTo(y.ID));
+
+            var survivors = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+            var merged = 0;
+            foreach (var tag in tags)
+            {
+                if (String.IsNullOrEmpty(tag._Name))
+                {
+                    continue;
+                }
+
+                Tag survivor;
+                if (survivors.TryGetValue(tag._Name, out survivor))
+                {
+                    Merge(tag.ID, survivor.ID);
+                    merged++;
+                }
+                else
+                {
+                    survivors.Add(tag._Name, tag);
+                }
+            }
+
+            return merged;
+        }
+
         #endregion
 
         #region Load methods
 
         /// <summary>
-        /// Backs Ensure. It returns the matching tag or null.
+        /// Backs Ensure and Rename. It returns the matching tag or null.
         /// </summary>
         private static Tag LoadByKey(string name)
         {
             return LoadSingleByParams<Tag>(Metadata.CommandTexts.LoadByKey, (id) => new Tag(id), Fill, cmd => DALHelper.AddParam(cmd, Metadata.Columns.Name, name));
         }
 
+        /// <summary>
+        /// Writes the name as given and does not look for another tag that already has it. Rename
+        /// handles that case.
+        /// </summary>
         public static void Update(long id, string name)
         {
             UpdateEntity(Metadata.CommandTexts.Update,
@@ -84,6 +165,30 @@
         }
 
         /// <summary>
+        /// Returns this object after an ordinary rename. When the name belongs to another tag, this
+        /// tag is merged away and that other tag is returned instead.
+        /// </summary>
+        public Tag Rename(string name)
+        {
+            var survivor = Rename(ID, name);
+            if (survivor != null && survivor.ID == ID)
+            {
+                _Name = survivor._Name;
+                return this;
+            }
+
+            return survivor;
+        }
+
+        /// <summary>
+        /// Hands all trades to the target and deletes this tag's row.
+        /// </summary>
+        public void MergeInto(Tag target)
+        {
+            Merge(ID, target.ID);
+        }
+
+        /// <summary>
         /// Returns null, not a half-filled object, when LoadEntity reports no row for the ID.
         /// </summary>
         public static Tag Load(long id)
@@ -176,6 +281,71 @@
                                                                    });
         }
 
+        /// <summary>
+        /// Moves all trades of the source tag to the target tag. A trade that already has the
+        /// target only loses its source link. The source tag itself stays.
+        /// </summary>
+        public static void MoveTrades(long sourceID, long targetID)
+        {
+            // With equal IDs the first command would delete every link of the tag.
+            if (sourceID == targetID)
+            {
+                return;
+            }
+
+            foreach (var commandText in Metadata.CommandTexts.MoveTrades)
+            {
+                ExecuteNonQuery(commandText, cmd =>
+                                                 {
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TagID, sourceID);
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TargetTagID, targetID);
+                                                 });
+            }
+        }
+
+        /// <summary>
+        /// Like MoveTrades, but only for the trades of one position.
+        /// </summary>
+        public static void MovePositionTrades(long positionID, long sourceID, long targetID)
+        {
+            if (sourceID == targetID)
+            {
+                return;
+            }
+
+            foreach (var commandText in Metadata.CommandTexts.MovePositionTrades)
+            {
+                ExecuteNonQuery(commandText, cmd =>
+                                                 {
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.PositionID, positionID);
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TagID, sourceID);
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TargetTagID, targetID);
+                                                 });
+            }
+        }
+
+        /// <summary>
+        /// Like MoveTrades, but only for one trade. Nothing happens if the trade does not have the
+        /// source tag.
+        /// </summary>
+        public static void MoveTrade(long tradeID, long sourceID, long targetID)
+        {
+            if (sourceID == targetID)
+            {
+                return;
+            }
+
+            foreach (var commandText in Metadata.CommandTexts.MoveTrade)
+            {
+                ExecuteNonQuery(commandText, cmd =>
+                                                 {
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TagID, sourceID);
+                                                     DALHelper.AddParam(cmd, Metadata.Columns.TargetTagID, targetID);
+                                                 });
+            }
+        }
+
         #region Metadata
 
         protected static class Metadata
@@ -185,6 +355,7 @@
                 public static readonly string Name = "Name";
                 public static readonly string TradeID = "TradeID";
                 public static readonly string TagID = "TagID";
+                public static readonly string TargetTagID = "TargetTagID";
                 public static readonly string PositionID = "PositionID";
             }
 
@@ -211,6 +382,24 @@
                 public static readonly string AddTrade = "INSERT INTO Tags_X_Trades (TradeID, TagID) VALUES (@TradeID, @TagID)";
 
                 public static readonly string RemoveTrade = "DELETE FROM Tags_X_Trades WHERE TradeID=@TradeID AND TagID=@TagID";
+
+                // A move runs two commands in this order: drop the source links of trades that
+                // already have the target, then point the remaining source links at the target.
+                // Between the two, every trade still has at least one of the tags.
+                private const string RemoveSharedLinks = "DELETE FROM Tags_X_Trades WHERE TagID=@TagID " +
+                                                         "AND TradeID IN (SELECT TradeID FROM Tags_X_Trades WHERE TagID=@TargetTagID)";
+
+                private const string RedirectLinks = "UPDATE Tags_X_Trades SET TagID=@TargetTagID WHERE TagID=@TagID";
+
+                private const string OfTrade = " AND TradeID=@TradeID";
+
+                private const string OfPosition = " AND TradeID IN (SELECT TradeID FROM PTrades WHERE (PositionID = @PositionID))";
+
+                public static readonly string[] MoveTrades = { RemoveSharedLinks, RedirectLinks };
+
+                public static readonly string[] MovePositionTrades = { RemoveSharedLinks + OfPosition, RedirectLinks + OfPosition };
+
+                public static readonly string[] MoveTrade = { RemoveSharedLinks + OfTrade, RedirectLinks + OfTrade };
 
             }
         }
@@ -272,6 +461,30 @@
         }
 
         /// <summary>
+        /// Swaps one tag of the owner trade for another and leaves all other trades alone. The new
+        /// tag is found or created only when the trade has the old one; otherwise the result is
+        /// null.
+        /// </summary>
+        public Tag Replace(string oldName, string newName)
+        {
+            Tag target = null;
+            foreach (var tag in Tag.GetByTradeID(_Owner.ID))
+            {
+                if (String.Equals(tag.Name, oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (target == null)
+                    {
+                        target = Tag.Ensure(newName);
+                    }
+
+                    Tag.MoveTrade(_Owner.ID, tag.ID, target.ID);
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Looks the name up, ignoring case as the Tags table does, among the tags linked to the
         /// owner trade, so no tag is created when there is nothing to remove.
         /// </summary>
@@ -302,7 +515,7 @@
 
     /// <summary>
     /// The tag-side counterpart of TradeTagCollection. Enumeration lists trades through
-    /// Trade.GetByTagID, and Add and Remove change only Tags_X_Trades rows.
+    /// Trade.GetByTagID, and Add, Remove and MoveTo change only Tags_X_Trades rows.
     /// </summary>
     public class TagTradeCollection : ITagTradeCollection
     {
@@ -335,5 +548,13 @@
         {
             Tag.RemoveTrade(trade.ID, _Owner.ID);
         }
+
+        /// <summary>
+        /// Hands every trade to the target tag. The owner tag stays, without trades.
+        /// </summary>
+        public void MoveTo(Tag target)
+        {
+            Tag.MoveTrades(_Owner.ID, target.ID);
+        }
     }
 }
